A decoded mall sync hands over raw records only. Whether an item can be bought at a given moment depends on its show flag, its non-sale flag, its three prices and its sell times, and every consumer has to combine these itself.

Let code ask a record whether it is on sale at a given time, and ask the message for its on-sale records in show-index order, ties in the order sent. A zero price is not offered. A zero sell time sets no limit, and the closing time itself is already closed. Decoding and the full list must stay as they are.

MallData is a plain bag of public fields. It carries m_bShow and m_bNonsale, three prices, a show index and the pair m_nSellTime0 and m_nSellTime1, but it says nothing about how they combine. The message is just as bare: it offers m_bEnd and m_listData, and anyone who wants to know what a player can buy right now has to work it out from those values. The rules exist only in the heads of the people who write consumers.

The rest of the program already shows what most of these values mean. The client goods code copies m_nSellTime0 into an opening sell time and m_nSellTime1 into a closing one, treats m_bNonsale as "not for sale", and skips each of the three prices when it is 0. So a zero price as an empty slot is an established convention, and I can rely on it. What is missing is one place where the convention is written down and applied together with the other conditions.

I put the rules on MallData, because everything they need is a field of that class. HasPrice is true when at least one of the three prices is not 0. IsInSellTime checks only the two sell times. IsOnSale joins both with m_bShow and the negated m_bNonsale. Keeping the price and time questions separate lets a consumer that wants to explain why an item is unavailable ask them one at a time, while the common question stays a single call.

The sell time bounds deserve the most care. The opening time is inclusive and the closing time exclusive, so two records whose windows meet at the same second never both count as open. A bound of 0 sets no limit on its side. For the opening side that makes no practical difference, since no uint is below 0, but for the closing side it is essential: without the check, a record with no closing time would be closed at every moment. That the server sends 0 for "no end" is probably right, given how 0 works for prices, but it still has to be checked against real catalogue data.

Take a record with m_bShow true, m_bNonsale false, m_nPrice1 of 50, the other prices 0, m_nSellTime0 of 1000 and m_nSellTime1 of 2000. Today the record can only hand back those numbers, and the caller must compare them. With the new methods, IsOnSale gives false at 999, true at 1000, true at 1999 and false at 2000. If m_nSellTime1 is 0 instead, it stays true at 2000 and beyond. If m_nPrice1 is 0 as well as the other two, it is false at every time.

On the message, GetOnSaleList walks m_listData, keeps the records that are on sale at the given time and places them by m_nShowIdx. The result is a fresh list each time, so a caller can clear or reorder it without touching the decoded records. The MallData objects inside are shared rather than copied, which suits a read-only question and avoids a second description of twenty fields.

For the ordering I considered List.Sort with a comparison, but that sort is not stable, and two records with the same show index could swap places between calls. I insert each record by walking back from the end, past strictly greater indices only. If three records on sale arrive with indices 5, 2 and 5, the first goes in alone, the second moves in front of it, and the third stops behind the first 5. The result is 2, then the earlier 5, then the later 5. When records already arrive in index order, no walking back happens at all. In the worst case the cost is quadratic, which should be acceptable for a mall catalogue that is asked about occasionally, though probably not for a call on every frame.

Another way would be to filter while decoding and keep a second list next to m_listData. I reject that because the answer depends on the time of the question: a list built on arrival would be wrong as soon as a window opened or closed. Dropping records on arrival would be worse still, since ClientMall loops over m_listData and needs everything that was sent. Computing the answer on request leaves both the reads and that list alone, and I say so in the comments at the top and beside m_listData.

Some things I leave out on purpose. The time is a parameter instead of a clock read, because the sell times are presumably server time and the client clock may differ; the caller must pass a value in the same unit. The m_nCountry field does not take part, since I do not know how it should be matched against a player. The limited discount, with m_nStartTime and m_nEndTime, affects how much an item costs rather than whether it is sold, so it has no say in IsOnSale either.

The answer also covers a single message only. Because m_bEnd exists, a catalogue probably can arrive in several parts, and the new method knows nothing about the others. A consumer that gathers parts can still call IsOnSale on every record it holds, which is another reason to keep the rule on the record. The summary of GetOnSaleList states this limit so nobody takes its result for the whole mall.

Tests should pin the window at both edges, at 999, 1000, 1999 and 2000 for the record above, and with each bound set to 0. They should show that a hidden record, a non-sale record and one with no price are each refused on their own, and that a record priced only in m_nPrice3 is accepted. For the message, the 5, 2, 5 case fixes the order and the tie, an empty m_listData gives an empty result, and m_listData must hold the same records in the same order after the call.

@@ -2,6 +2,8 @@
  * Decodes the mall catalogue sync: an end flag, a ushort count, then that many MallData records.
  * Each MallData reads twenty fields in a fixed order with no count or length prefix of its own.
  * Every field must therefore be read even if unused, or later records would shift.
+ * Decoding keeps every record as sent. What is on sale at a given time is worked out on
+ * request and never changes the decoded list.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -22,11 +24,13 @@
         public bool m_bShow;
         public bool m_nIsShowGift;
         public byte m_nCurrency;
+        // A price of 0 means that this price is not offered.
         public uint m_nPrice1;
         public uint m_nPrice2;
         public uint m_nPrice3;
         public ushort m_nShowIdx;
         public byte m_nCountry;
+        // Opening (0) and closing (1) time of the sale; a value of 0 sets no limit on that side.
         public uint m_nSellTime0;
         public uint m_nSellTime1;
         public byte m_nCarnivalDiscount;
@@ -61,11 +65,45 @@
             m_nStartTime = buff.GetUInt();
             m_nEndTime = buff.GetUInt();
         }
+
+        /// <summary>
+        /// True if at least one of the three prices is offered.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return m_nPrice1 != 0 || m_nPrice2 != 0 || m_nPrice3 != 0;
+        }
+
+        /// <summary>
+        /// True if nTime, in the unit of the sell times, lies in the sale window.
+        /// The opening time belongs to the window, the closing time does not.
+        /// </summary>
+        public bool IsInSellTime(uint nTime)
+        {
+            if(m_nSellTime0 != 0 && nTime < m_nSellTime0)
+            {
+                return false;
+            }
+            if(m_nSellTime1 != 0 && nTime >= m_nSellTime1)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the record is shown, for sale, priced and inside its sale window at nTime.
+        /// </summary>
+        public bool IsOnSale(uint nTime)
+        {
+            return m_bShow && !m_bNonsale && HasPrice() && IsInSellTime(nTime);
+        }
     }
 
     public class GameMsg_S2C_Mall_Sync : GameMsgBase
     {
         public bool m_bEnd;
+        // Every decoded record in the order sent, whether or not it is on sale.
         public List<MallData> m_listData = new List<MallData>();
 
         public GameMsg_S2C_Mall_Sync()
@@ -93,6 +131,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list of the records on sale at nTime, ordered by m_nShowIdx.
+        /// Only the records of this message are covered, not those of other sync messages.
+        /// </summary>
+        public List<MallData> GetOnSaleList(uint nTime)
+        {
+            List<MallData> listSale = new List<MallData>();
+            for(int i=0; i<m_listData.Count; ++i)
+            {
+                MallData data = m_listData[i];
+                if(!data.IsOnSale(nTime))
+                {
+                    continue;
+                }
+                // Only greater indices are passed, so records with equal ones keep the sent order.
+                int pos = listSale.Count;
+                while(pos > 0 && listSale[pos - 1].m_nShowIdx > data.m_nShowIdx)
+                {
+                    --pos;
+                }
+                listSale.Insert(pos, data);
+            }
+            return listSale;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_Mall_Sync();
